The loading screen can only show a fixed message under its animation, so during a long load the user cannot tell how far along things are. Let callers optionally report how much of the work is done and have it appear as a percentage after the message. Screens that never report progress must look exactly as they do today, and the message that callers read back must stay unchanged.

Today the text field under the animation only ever receives `_loadingText` as it stands: the `LoadingText` setter assigns it when the animation is already there, and the loading code assigns it right after instantiating the prefab. A caller that wants to show progress has to build a string such as "Loading 50%" itself and push it through `LoadingText`, which mixes the message with the number and makes the getter return the mixture. The controller that owns this screen sets `LoadingText` from its own stored message, so a separate value suits it better than having it reformat that message.

I add a `LoadingProgress` property, a fraction from 0 to 1, and a private `GetDisplayText` that composes what the field shows. Both assignments to the field have to go through it; if only the setter did, progress reported before the animation loads would be missing when it first appears. `LoadingText` itself stays the plain message. The progress setter reassigns `LoadingText` to itself, because that setter already holds the lookup of the text field and its checks, and a second copy of them would have to be kept in step. The price is a component lookup on every progress update, which is acceptable for a loading screen.

The default has to mean "no progress", and 0 cannot serve for that, since 0% is a sensible thing to show at the start. I use a negative value, initially -1, which also lets a caller turn the percentage off again. Values above 1 are clamped when shown, while the getter returns whatever was assigned. The percentage is rounded down, because rounding to the nearest would announce 100% while work is still going on. If the message is null or empty, the percentage stands alone without a leading space.

With the message "Loading" and progress 0.5, the field shows "Loading 50%", where the present code has no way to express the fraction and shows "Loading". At 0.999 it shows "Loading 99%", and at 1.2 "Loading 100%". With no progress assigned, `GetDisplayText` returns `_loadingText` untouched, so "Loading" still gives "Loading" and a null message is still passed on as null. The header comment says the message is mirrored into the text field, so it needs to mention the percentage too.

A test should pin down both orders: progress assigned before the animation exists and progress assigned after, each ending in the same field text. It should also check that `LoadingText` reads back without the percentage, that changing the message keeps the current progress, and that going back to a negative value restores the bare message. One thing to check in the running program is an inactive screen: the child lookup probably skips inactive objects, so an update made then would only appear with the next assignment after reactivation, just as a message change does now.

@@ -1,7 +1,8 @@
 /*
  * Owns the loading animation instance: it loads the prefab from Resources, instantiates it as a
  * child of this object and keeps its BELVONIAAnimatedSprite. LoadingText is mirrored into the first
- * BELVONIAText under the animation. Loading is lazy and happens on the first ScreenAnimation access or
+ * BELVONIAText under the animation, followed by LoadingProgress as a percentage once that is set.
+ * Loading is lazy and happens on the first ScreenAnimation access or
  * in Start, whichever comes first, so a caller that adds this component can use the animation in
  * the same frame.
  */
@@ -38,9 +39,31 @@
 				BELVONIAText textComponent = ( _animation.gameObject.GetComponentInChildren< BELVONIAText >() );
 				if ( textComponent != null )
 				{
-					textComponent.Text = _loadingText;
+					textComponent.Text = GetDisplayText();
 				}
 			}
+		}
+	}
+
+	// progress shown after the loading text, negative while there is none to show
+	private float _loadingProgress = -1.0f;
+
+	/// <summary>
+	/// Progress from 0 to 1, shown as a percentage after LoadingText. A negative value hides it.
+	/// </summary>
+	public float LoadingProgress
+	{
+		get
+		{
+			return _loadingProgress;
+		}
+
+		set
+		{
+			_loadingProgress = value;
+
+			// Assigning the text again refreshes the text field with the new percentage.
+			LoadingText = _loadingText;
 		}
 	}
 
@@ -97,6 +120,18 @@
 		}
 		
 		BELVONIAText loadingTextField = loadAnimationObject.GetComponentInChildren< BELVONIAText >();
-		loadingTextField.Text = _loadingText;
+		loadingTextField.Text = GetDisplayText();
+	}
+
+	private string GetDisplayText()
+	{
+		if ( _loadingProgress < 0.0f )
+		{
+			return _loadingText;
+		}
+
+		// Rounded down, so that 100% is not shown while work is still going on.
+		string percentage = Mathf.FloorToInt( Mathf.Clamp01( _loadingProgress ) * 100.0f ) + "%";
+		return string.IsNullOrEmpty( _loadingText ) ? percentage : _loadingText + " " + percentage;
 	}
 }
